A chat message longer than 200 characters is thrown away whole: the rules return nothing for it, just as they do for blank text, so a player who writes a longer thought loses all of it. The chat rules should be able to turn such a message into up to three ordinary lines, broken between words where possible and never through an emoji's two halves. Anything needing more lines is refused whole. The rate limiter must also be able to charge a message for all its lines together, or for none; asking for fewer than one is an error. Single-line cleaning and sending stay as they are.

Clean has one way to say no. It returns null when nothing remains after trimming, and it returns the same null when the trimmed text is longer than MaximumLength, which is 200. For a blank message that is the right answer. For a message of 201 characters it means that perfectly good text is discarded, and nothing in the chat rules offers a way to carry it.

The need is therefore a second operation that starts from the same cleaned text but treats the limit as the size of one line, not as the size of the whole message. I do not want to raise MaximumLength. It describes a single chat line, and the protocol side already refuses a line whose text Clean would change. A larger limit would alter what passes there, while several lines that each obey the present limit fit what already exists.

That check also sets the main requirement for the split: every line it produces has to come back from Clean unchanged. So each line must be at most 200 characters, must not begin or end with a space, and must not contain a run of spaces. The cleaning loop already produces at most one space for a run of separators and none at the start, and the trim handles the end. If I cut at a space and drop that space, both sides keep those properties.

To share the loop, I separate cleaning from judging the length. The loop moves under a private Normalize, which returns an empty string when nothing remains and has no length limit. Clean then calls it and applies exactly the condition it applies today: null for length 0 or above 200, otherwise the text. A null input used to return null directly; now it becomes an empty string inside and still leaves Clean as null. Copying the loop into the new method would be the alternative, but two copies of the separator rules could drift apart, and then split lines could stop being clean ones.

SplitLines takes one line at a time off the front of the normalized text. A small helper, LineEnd, decides where the line stops. If the remaining text fits, it takes all of it. Otherwise it looks backwards for a space, starting at index 200 and not at 199. That start matters: with 200 letters, a space and then a "b", the space sits at index 200, so the first line keeps its full 200 characters and the second is "b".

Take 150 times "a", a space, and 100 times "b", which is 251 characters. Under the present lines Clean gives null and the message is gone. Clean still gives null afterwards, but SplitLines finds the space at index 150 and returns two lines, one of 150 characters and one of 100. A short message such as "meet at the forge" gives a single line holding the same text that Clean returns, so a caller can use the split for every message without a special case.

A word longer than a line has no space to break at, so it has to be cut hard. The limit counts UTF-16 units, and an emoji outside the basic plane takes two of them, so a cut at exactly 200 could separate the halves. With 199 letters followed by such an emoji, index 199 holds the high half and index 200 the low one. LineEnd then stops at 199, and the second line is the whole emoji. I only protect surrogate pairs. A longer sequence, such as an emoji joined from several code points, can still be cut between its members inside a very long unbroken run; each part remains valid text, and I accept that for so rare a case.

There has to be an upper bound, or one paste could fill everyone's chat. I choose three lines, held in a MaximumLines constant beside MaximumLength. When a fourth line would be needed, SplitLines returns an empty list instead of the first three, because a message with its end missing can say something its author did not mean. The bound is on lines and not on characters: breaking at words can leave a line short, so "hi" followed by a word of 500 letters needs four lines and is refused even though it has fewer than 600 characters.

The rate limiter needs attention too, since its TryTake consumes exactly one token. If a three-line message were charged once, splitting would be a way to send three times as much for the same price. If the caller instead called TryTake once per line, a bucket holding two tokens would grant the first two and refuse the third, which leaves either half a message sent or two tokens spent on nothing.

So I add a TryTake overload with a count, which takes that many tokens together or none. The existing two-argument method forwards to it with a count of 1, and the comparison and subtraction then use the same value 1 that they use now. I prefer an overload to an optional parameter because it keeps the present signature intact for any code that was built against it or passes the method as a delegate.

With the default capacity of 5 and 2000 milliseconds per token, a new character's three-line message leaves 2 tokens. A second one at the same instant is refused, and the 2 tokens stay. After 2000 milliseconds the bucket holds 3 and the message goes through, leaving 0. The refusal keeps storing the regenerated amount and the current time as it does now, so waiting is neither lost nor counted twice.

Two odd counts deserve a decision. Zero would always be granted and a negative count would add tokens, so anything below one throws an ArgumentOutOfRangeException before the bucket is touched; this also means an empty split must not be charged, which is natural because there is nothing to send. A count above the capacity can never be met, and I state that in the summary instead of bending the cost. The default capacity is above three, so the two defaults work together.

Tests should pin the boundaries: exactly 200 characters give one line, 201 unbroken letters give lines of 200 and 1, a space at index 200 keeps the first line full, and an emoji across the limit moves whole to the next line. Blank and null input give an empty list, 600 unbroken letters give three lines and 601 give none. Each produced line should equal its own Clean. For the limiter, a capacity of 2 with a refill of 1000 should grant a count of 2 at 0, refuse it at 1000 and grant it at 2000, which proves that the refusal charges nothing.

The comments that speak of a cost of one per send, or of the first burst in sends, have to speak of lines from now on. The code that handles a player's input probably still has to adopt the split and pass the number of lines to the limiter, and that remains to be checked. Until it does, existing callers of Clean and TryTake get the results they get today.

@@ -5,10 +5,15 @@
 
 namespace Quavenia.Domain;
 
-/// <summary>Pure chat rules: channels and emotes, cleaned text, body limits and display names.</summary>
+/// <summary>Pure chat rules: channels and emotes, cleaned text, body limits, line splitting and display
+/// names.</summary>
 public static class ChatRules
 {
+    /// <summary>Longest single chat line, in UTF-16 units.</summary>
     public const int MaximumLength = 200;
+
+    /// <summary>Most lines that one long message may be split into.</summary>
+    public const int MaximumLines = 3;
 
     public const int MaximumNameLength = 24;
 
@@ -35,7 +40,35 @@
     /// returns null when nothing remains or the body is over-long.</summary>
     public static string? Clean(string? text)
     {
-        if (text is null) return null;
+        var cleaned = Normalize(text);
+        // The limit is checked after trimming and counts UTF-16 units, so an emoji uses two of the
+        // 200.
+        return cleaned.Length is > MaximumLength or 0 ? null : cleaned;
+    }
+
+    /// <summary>Cleans a message of any length and breaks it into lines of at most MaximumLength characters,
+    /// at spaces where possible. Clean leaves every returned line unchanged. The list is empty when nothing
+    /// remains or when the message needs more than MaximumLines lines.</summary>
+    public static IReadOnlyList<string> SplitLines(string? text)
+    {
+        var lines = new List<string>();
+        var rest = Normalize(text);
+        while (rest.Length > 0)
+        {
+            // Refuse the whole message rather than send it with its end missing.
+            if (lines.Count == MaximumLines) return [];
+            var end = LineEnd(rest);
+            lines.Add(rest[..end]);
+            // A break at a space leaves that space at the front of the rest.
+            rest = rest[end..].TrimStart();
+        }
+        return lines;
+    }
+
+    /// <summary>The cleaned, trimmed text with no limit on its length; empty when nothing remains.</summary>
+    private static string Normalize(string? text)
+    {
+        if (text is null) return "";
         var builder = new StringBuilder(text.Length);
         // Starting true means leading separators never produce a space, and a run of separators
         // produces only one.
@@ -60,10 +93,22 @@
             builder.Append(ch);
             lastWasSpace = false;
         }
-        var cleaned = builder.ToString().Trim();
-        // The limit is checked after trimming and counts UTF-16 units, so an emoji uses two of the
-        // 200.
-        return cleaned.Length is > MaximumLength or 0 ? null : cleaned;
+        return builder.ToString().Trim();
+    }
+
+    /// <summary>Where the first line of normalized text ends: its full length when it fits, otherwise the last
+    /// space within reach, otherwise a cut through the over-long word.</summary>
+    private static int LineEnd(string text)
+    {
+        if (text.Length <= MaximumLength) return text.Length;
+        // The search starts one past the last character of a full line, so a word that ends exactly
+        // at the limit stays on this line.
+        var space = text.LastIndexOf(' ', MaximumLength);
+        if (space > 0) return space;
+        // Step back by one when the cut would separate the two halves of a surrogate pair.
+        return char.IsSurrogatePair(text[MaximumLength - 1], text[MaximumLength])
+            ? MaximumLength - 1
+            : MaximumLength;
     }
 
     /// <summary>Display name for a broadcast line: "Player " plus the account id when it is a plain name of at
@@ -86,25 +131,33 @@
     }
 }
 
-/// <summary>Per-character token bucket for chat sends: regeneration over time, cost-1 per send, checked against the
-/// clock value passed by each caller (no DateTimeOffset.UtcNow here).</summary>
+/// <summary>Per-character token bucket for chat sends: regeneration over time, one token per line sent, checked
+/// against the clock value passed by each caller (no DateTimeOffset.UtcNow here).</summary>
 public sealed class ChatRateLimiter(int capacity = 5, int refillMilliseconds = 2000)
 {
     private readonly Dictionary<Guid, (double Tokens, long At)> _buckets = [];
 
     /// <summary>Consumes one token for the given instant in milliseconds; false when the bucket holds less than
     /// one token after regeneration since the last take.</summary>
-    public bool TryTake(Guid character, long nowMilliseconds)
+    public bool TryTake(Guid character, long nowMilliseconds) => TryTake(character, nowMilliseconds, 1);
+
+    /// <summary>Consumes count tokens together, one for each line of a message, or none at all; false when the
+    /// bucket holds fewer than count after regeneration since the last take. A count above the capacity never
+    /// succeeds.</summary>
+    public bool TryTake(Guid character, long nowMilliseconds, int count)
     {
-        // A character with no bucket yet starts full, so its first burst allows capacity sends.
+        // Zero would always pass, and a negative count would add tokens.
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
+        // A character with no bucket yet starts full, so its first burst allows capacity lines.
         var (tokens, at) = _buckets.TryGetValue(character, out var bucket) ? bucket : (capacity, nowMilliseconds);
         // Math.Max ignores a clock that goes backwards. For example, with the 2000 ms default, a
         // 3000 ms gap adds 1.5 tokens, and the total is capped at capacity.
         tokens = Math.Min(capacity, tokens + Math.Max(0, nowMilliseconds - at) / (double)refillMilliseconds);
         // A refusal still stores the regenerated fraction and the current time, so partial refill
-        // carries over to the next try without being counted twice.
-        if (tokens < 1) { _buckets[character] = (tokens, nowMilliseconds); return false; }
-        _buckets[character] = (tokens - 1, nowMilliseconds);
+        // carries over to the next try without being counted twice. It charges nothing, so a long
+        // message never pays for lines that were not sent.
+        if (tokens < count) { _buckets[character] = (tokens, nowMilliseconds); return false; }
+        _buckets[character] = (tokens - count, nowMilliseconds);
         return true;
     }
 
